Values that are one of a fixed set of names cannot really be edited on an information screen. They appear in a plain text box, and whatever is typed, even a correct name, never arrives as that value, so the setting or the input of a button can end up as something the user did not ask for. The user should pick such a value from the names that exist, or tick several where the values combine, and be able to leave it empty where that is allowed. Where these values are only shown, including a button's answer, they should read as separate words.

Field decides how one value is shown and edited. A bool gets a check box, and every other type falls through to a TextBox whose TextChanged handler passes on either the text itself, for a string, or the result of Convert.ChangeType on the text. That works for numbers. It does not work for enumerations: ChangeType does not turn a string into an enumeration type, it throws InvalidCastException, and it does so for a correctly spelt name as much as for a wrong one.

The exception is never seen, because the conversion is wrapped in Read, which probably answers null when something fails. So set receives null on every keystroke. What happens next depends on the receiver, but the values most likely go on through reflection, and there a null handed to a non-nullable value type becomes its default, the member with value zero. The field therefore does worse than ignore the user: it probably puts the first state in place of the one that was there.

Take an enumeration with Draft = 0, Sent = 1 and PartPaid = 2, and a settable value now at Sent. Today the box shows "Sent". The user replaces it with "PartPaid", and each change of text calls set with null, including the last one, when the text is exactly right. The box reads PartPaid while the controller most likely holds Draft. With a drop-down the user sees Draft, Sent and Part Paid with Sent selected, picks the third, and set is called once with the boxed PartPaid value.

The smallest repair would be Enum.Parse in the TextChanged handler. I do not want that. The user would still have to know the names, and every half-typed name would still fail on the way to a complete one, passing null each time. A list that holds only valid members removes the invalid states altogether, and it tells the user what the options are, which a text box never does. The check box for bool already sets the pattern of picking a control to suit the type.

For an ordinary enumeration I use a ComboBox in DropDownList style, so nothing can be typed freely. I keep the values in a list parallel to the item texts and look them up by index, which avoids converting a displayed text back to a member. Enum.GetValues can return the same value twice when two names share it, so I apply Distinct. The initial selection is made before the handler is attached, so building the field does not write anything back to the controller.

Field unwraps Nullable at its top and so loses the fact that null is a legitimate value. I have to note that before the unwrapping, and then put an empty entry first in the list for such types. If the type is not nullable but the value is null, probably because it could not be read, IndexOf gives -1 and nothing is selected. That is honest: showing the first member would claim a value that nobody has read.

A value may also be one the enumeration does not name, for instance a zero where numbering begins at one. Leaving it out would show an empty selection for a field that does hold something, so I add it at the end of the list. It shows as its number, which is what ToString gives, and the user can move off it or back to it. A button's input of such a type probably starts at that zero, and an untouched input then still hands over what it hands over today.

Enumerations marked with FlagsAttribute need something else, because a drop-down would allow only one member at a time. For those I use a CheckedListBox with one tick per single-bit member. Members that are zero or a combination of others are left off, since the ticks already express them. With Read = 1 and Write = 2 and a value of Read, ticking Write passes 3, and unticking both passes 0. ItemCheck fires before the tick is applied, so I take the new state from e.NewValue and keep the running bits myself rather than reading CheckedIndices.

The bits deserve some care. Convert.ToInt64 would sign-extend a flag in the top bit of an int so that it no longer looks like a single bit, and it would overflow for a large ulong. The "X" format of an enumeration gives hexadecimal digits at the width of its underlying type, and parsing that as ulong avoids both problems. Enum.ToObject takes the ulong back to the right type. Bits that no member names stay in the running value, so ticking something else does not clear them silently. A nullable flags value starts without ticks and becomes zero, not null, once everything is unticked again; I accept that limit.

When set is null the value is only displayed, and a read-only text box still suits that, because its text can be selected and copied. I only change how the text reads: an enumeration goes through SplitWords, so PartPaid shows as "Part Paid". The answer label beside a button should read the same way, so it uses the same helper. Everything that is not an enumeration still goes through Convert.ToString, so strings, numbers and a missing answer appear as they do now.

The panel is created by other code with a controller and an alert, and the constructor's signature does not move, so that keeps compiling. What can be noticed is the control type: code or a UI test that finds an enumeration input and treats it as a TextBox would have to expect a ComboBox or a CheckedListBox, and I still have to check whether anything does. A Guid meets the same failing ChangeType if one is typed, but it has no set of names to choose from, so I leave that as a separate matter.

Tests should pin down the Draft, Sent, PartPaid case: three items, Sent selected, no call to set while building, and exactly one call with PartPaid after selecting it. Beyond that I want the empty first entry for a nullable type passing null, an unnamed value staying selectable, and the flags case going from 1 to 3 and back. A read-only value and an answer should both show "Part Paid", and a number typed into a text box should still arrive as a number.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A screen whose controller offers values rather than a record: its own values (text, ticks,
-    /// numbers; those it lets be set are edited in place), its lists, and what it answers or does
+    /// numbers, choices; those it lets be set are edited in place), its lists, and what it answers or does
     /// with the values the user gives (a button each, its answer shown beside it). Where the
     /// screen's job is to open other screens, a button opens each.
     /// </summary>
@@ -106,7 +106,7 @@
             }
             var answer = new Label { AutoSize = true, Name = method.Name + "Answer" };
             ScreenPanels.AddButton(fields, SplitWords(char.ToUpper(method.Name[0]) + method.Name.Substring(1)), () => ScreenPanels.Perform(alert, method.Name, () =>
-                answer.Text = Convert.ToString(method.Invoke(controller, inputs.Select(i => i.Value()).ToArray()))));
+                answer.Text = Words(method.Invoke(controller, inputs.Select(i => i.Value()).ToArray()))));
             fields.Controls.Add(answer);
         }
 
@@ -116,8 +116,10 @@
             return method.Name.StartsWith("Get") && method.GetParameters().Length == 0 && method.ReturnType != typeof(void);
         }
 
+        /// <summary>The control that shows a value of the type, and hands on what the user makes of it where it can be set.</summary>
         private static Control Field(Type type, object value, Action<object> set)
         {
+            var optional = Nullable.GetUnderlyingType(type) != null;
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(bool))
             {
@@ -125,11 +127,61 @@
                 check.CheckedChanged += (s, e) => set?.Invoke(check.Checked);
                 return check;
             }
-            var text = new TextBox { Width = 300, Text = Convert.ToString(value), ReadOnly = set == null };
+            if (type.IsEnum && set != null)
+            {
+                return type.IsDefined(typeof(FlagsAttribute), false) ? Ticks(type, value, set) : Choice(type, optional, value, set);
+            }
+            var text = new TextBox { Width = 300, Text = Words(value), ReadOnly = set == null };
             text.TextChanged += (s, e) => set?.Invoke(type == typeof(string) ? text.Text : Read(() => Convert.ChangeType(text.Text, type)));
             return text;
         }
 
+        /// <summary>A list to choose one of the enumeration's values from, with an empty choice where there may be none.</summary>
+        private static Control Choice(Type type, bool optional, object value, Action<object> set)
+        {
+            var values = Enum.GetValues(type).Cast<object>().Distinct().ToList();
+            if (optional)
+            {
+                values.Insert(0, null);
+            }
+            if (value != null && !values.Contains(value))
+            {
+                // A value the enumeration has no name for is still the one held, so it stays on offer.
+                values.Add(value);
+            }
+            var choice = new ComboBox { Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
+            choice.Items.AddRange(values.Select(v => (object)Words(v)).ToArray());
+            choice.SelectedIndex = values.IndexOf(value);
+            choice.SelectedIndexChanged += (s, e) => set(values[choice.SelectedIndex]);
+            return choice;
+        }
+
+        /// <summary>A tick for each single flag of an enumeration whose values combine.</summary>
+        private static Control Ticks(Type type, object value, Action<object> set)
+        {
+            var flags = Enum.GetValues(type).Cast<object>().Distinct().Where(v => Bits(v) != 0 && (Bits(v) & (Bits(v) - 1)) == 0).ToList();
+            var bits = value == null ? 0UL : Bits(value);
+            var ticks = new CheckedListBox { Width = 300, Height = 80, CheckOnClick = true };
+            foreach (var flag in flags)
+            {
+                ticks.Items.Add(Words(flag), (bits & Bits(flag)) != 0);
+            }
+            ticks.ItemCheck += (s, e) =>
+            {
+                // The tick itself changes only after this event, so the bits are kept here.
+                var flag = Bits(flags[e.Index]);
+                bits = e.NewValue == CheckState.Checked ? bits | flag : bits & ~flag;
+                set(Enum.ToObject(type, bits));
+            };
+            return ticks;
+        }
+
+        /// <summary>The bits of an enumeration's value, at the width of its underlying type.</summary>
+        private static ulong Bits(object value)
+        {
+            return Convert.ToUInt64(((Enum)value).ToString("X"), 16);
+        }
+
         private static bool IsPlain(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
@@ -149,6 +201,12 @@
             }
         }
 
+        /// <summary>A value as the user reads it: an enumeration's name in words, any other as it stands.</summary>
+        private static string Words(object value)
+        {
+            return value is Enum ? SplitWords(value.ToString()) : Convert.ToString(value);
+        }
+
         private static string SplitWords(string name)
         {
             return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
